The partner id loader repeats itself. Both ways of starting a load check the nickname for null or empty, and the load itself marks the loader ready again separately on its failure path and its success path. Anyone adding another outcome has to remember that step, and forgetting it would leave the loader looking busy for good. Please simplify this so that the nickname rule and the ready status handling each live in one place. Callers must notice nothing: same results, same stored values, same order of status changes, and empty nicknames still skipped silently.

Two rules are written twice here. StartLoadPartnerIdAsync returns early on a null or empty nickname, then awaits TryLoadPartnerIdAsync, whose first statement is the same check. Inside TryLoadPartnerIdAsync, IsReady goes to false once and is put back to true in two spots: in the branch where the result is not Ok<string>, and again after the id and timestamp are stored. Neither repetition is a bug today, but the second one is fragile. The method mixes signalling that a load is running with deciding what the reply means, so every new way out has to carry its own IsReady = true.

The first duplicate is easy to drop. TryLoadPartnerIdAsync returns false for an empty nickname before it touches IsReady, and StartLoadPartnerIdAsync ignores the returned flag anyway. The inner check therefore already gives the outer method the silent skip it wants. The check has to stay in TryLoadPartnerIdAsync, because that method is public and can be called directly with a token. I should say in its comment that both entry points depend on it, so nobody later takes it for redundant.

For the ready status, I want TryLoadPartnerIdAsync to read as a bracket: not ready, do the work, ready, return the outcome. The work moves into a private method, RequestAndStorePartnerIdAsync, which sends the request, returns false when the outcome is not Ok<string>, and otherwise stores both values and returns true. That method can have as many returns as it needs, since none of them has to think about IsReady. Another early return added there later cannot forget the status.

The obvious alternative is to keep one method and wrap the body in try/finally. That would also leave a single IsReady = true, but it would change behaviour. At present, if the requester or the storage throws and the exception gets past HandleCancellation, IsReady stays false and the exception reaches the caller. A finally block would flip it to true on the way out. That may well be desirable, but it is a decision about failure handling and not a simplification, so I leave it out. With a plain assignment after the await, an exception skips it exactly as it does now.

Another option is a local bool and an if around the two storage calls, with no new method. It is shorter, but it keeps the lookup and the status signalling tangled, and each further outcome would add nesting. The separate method gives a clearer boundary for about the same amount of code. While moving the lookup I also turn the as-cast followed by a null comparison into an is not pattern. It makes the same type test: a null or any outcome other than Ok<string> takes the false branch, and the typed variable is only usable afterwards.

Take an empty string passed to StartLoadPartnerIdAsync. Now it stops at that method's own check. Afterwards it goes one call further, TryLoadPartnerIdAsync returns false, the flag is discarded, and IsReady is never assigned. The only difference is that _cancellationToken.PublicToken is read on the way. That is probably a plain accessor with no side effects, even once Cancel has been called, but it is worth a quick look at the token type to confirm it.

Take "player1" with an Ok reply whose value is "42". Under the present lines IsReady becomes false, SetPartnerId receives "42", the timestamp is set from the current UTC time, IsReady becomes true and the result is true. The new lines run the same steps in the same order, because the helper finishes both storage calls before the outer method assigns IsReady. If the reply is a timeout instead, both versions store nothing, set IsReady back to true and return false.

The extra await between storing and signalling needs a moment's thought. The helper uses the same kind of await as the current code, so the outer method should resume in the same context, and nothing is scheduled differently on purpose. Two overlapping loads share one IsReady flag both before and after, so whichever ends first marks the loader ready; I am not trying to alter that here.

Tests should pin down the sequence and not just the result. For an Ok reply, IsReady should go false then true, with both storage calls made before it returns to true. For any other outcome, the sequence should be the same with no storage calls and a false result. For null and empty nicknames, both public methods should leave IsReady alone and never call the requester. A throwing requester should still leave IsReady false, which guards against a later tidy-up changing that unnoticed.

@@ -33,38 +33,25 @@
     }
 
     /// <summary>
-    /// Null or empty nicknames are skipped silently, and the success flag from the load is
-    /// discarded.
+    /// Loads with the private token and discards the success flag. Null or empty nicknames are
+    /// skipped silently by <see cref="TryLoadPartnerIdAsync"/>.
     /// </summary>
     public async Task StartLoadPartnerIdAsync(string nickname)
     {
-        if (string.IsNullOrEmpty(nickname))
-            return;
-
         await TryLoadPartnerIdAsync(nickname, _cancellationToken.PublicToken);
     }
 
     public async Task<bool> TryLoadPartnerIdAsync(string nickname, IPublicCancellationToken cancellationToken)
     {
-        // Returns before touching IsReady, so an empty nickname never signals a load in progress.
+        // The only nickname check, relied on by both entry points. Returns before touching IsReady,
+        // so an empty nickname never signals a load in progress.
         if (string.IsNullOrEmpty(nickname))
             return false;
 
         IsReady = false;
-
-        // The as-cast turns every non-Ok outcome (not available, timed out, error) into null, so
-        // each of them ends as false with nothing stored.
-        var partnerIdResult = await _partnerIdRequester.RequestPartnerIdAsync(nickname, cancellationToken).HandleCancellation() as Ok<string>;
-        if (partnerIdResult == null)
-        {
-            IsReady = true;
-            return false;
-        }
-
-        _miriNexIBParametersStorage.SetPartnerId(partnerIdResult.Value);
-        _miriNexIBParametersStorage.SetPartnerIdRequestTimestamp((ulong)DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+        var isStored = await RequestAndStorePartnerIdAsync(nickname, cancellationToken);
         IsReady = true;
-        return true;
+        return isStored;
     }
 
     public void Dispose()
@@ -73,4 +60,20 @@
         // StartLoadPartnerIdAsync.
         _cancellationToken.Cancel();
     }
+
+    /// <summary>
+    /// Runs one lookup and stores a successful reply. Leaves IsReady to the caller, so every return
+    /// here is free of status handling.
+    /// </summary>
+    private async Task<bool> RequestAndStorePartnerIdAsync(string nickname, IPublicCancellationToken cancellationToken)
+    {
+        // Every non-Ok outcome (not available, timed out, error) fails the pattern, so each of them
+        // ends as false with nothing stored.
+        if (await _partnerIdRequester.RequestPartnerIdAsync(nickname, cancellationToken).HandleCancellation() is not Ok<string> partnerIdResult)
+            return false;
+
+        _miriNexIBParametersStorage.SetPartnerId(partnerIdResult.Value);
+        _miriNexIBParametersStorage.SetPartnerIdRequestTimestamp((ulong)DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+        return true;
+    }
 }
